The storage test only ever sends three documents, so the bulk path, where a client loads many documents in one request instead of one round trip per document, is never exercised at a realistic size. Counts, range queries and result order over a large single batch should be pinned.

The storage test inserts three hand-written documents in one InsertDocuments call and runs every later query over that set. That covers the query operators well. It says nothing about the case a client relies on for speed: a large batch sent in one request. A handler that mishandles a long list would go unnoticed, for example by dropping entries, reusing ids or reordering results. So would one that silently caps how many documents a single request stores. Three documents are too few to show any of this.

Enlarging the existing storage test would mix two concerns and make the precise expected JSON strings harder to keep right. I prefer a separate fact with its own fresh collection from NewName, so nothing from earlier runs affects the counts. It builds 200 documents with Enumerable.Range, each holding Name "P" plus its index and AGE equal to the index, and sends them as one List<object> in a single InsertDocuments call. That exercises the batch path, not a loop of single inserts. No new import is needed, since System.Linq is already in use.

There are three things to pin. First, that 200 distinct ids come back, one per document. Second, that a range query counts correctly at this size. Third, that FindDocuments returns the matches in insert order, as the existing test already expects for its small set. With Criteria.Gt("AGE", 149), ages 150 through 199 match, so DocumentsCount must be 50. The matching ids must equal ids.Skip(150), the last 50 ids in insert order. Over the original three documents, the same Gt query would match nothing, which shows why the larger set is needed to test the bound at scale. Gt is strict, so age 149 itself is excluded. A wrong comparison would give a count of 51, not 50.

The header comment lists what the storage tests cover. I extend that list to mention the batch insert so the comment stays true. Register, NewName and the existing tests stay untouched, so the other test classes keep working as they do.

@@ -1,6 +1,7 @@
 /*
  * Exercises each service of the backend client: document storage with queries, projections,
- * updates, map-reduce and deletes; registration, app data and user data; leaderboard stats and
+ * updates, map-reduce, deletes and one large batch insert; registration, app data and user
+ * data; leaderboard stats and
  * ranks; and the store. Each test names its users, collections and stats with NewName, so data
  * left from earlier runs cannot change a count or a rank. NewName and Register are internal so
  * that the other test classes create their players the same way. Register always uses the password
@@ -79,6 +80,23 @@
         }
 
         [Fact]
+        public void StorageStoresAndQueriesALargeBatchFromOneInsert() {
+            var storage = new Storage("YOUR_STORAGE_APP_ID", "YOUR_STORAGE_API_KEY", new HttpProtocol("http://203.0.113.10", "8875"));
+            string db = "Test", col = NewName();
+            // All 200 documents travel in one request, the way a client loads data in bulk instead
+            // of paying one round trip per document.
+            var docs = Enumerable.Range(0, 200).Select(i => (object)new { Name = "P" + i, AGE = i }).ToList();
+            var ids = Call<InsertDocumentsResponse>(cb => storage.InsertDocuments(db, col, docs, cb)).Ids;
+            Assert.Equal(200, ids.Distinct().Count());
+
+            // AGE runs from 0 to 199, so ages 150 to 199 are over 149: the last 50, in insert order.
+            var query = new Query { Criteria = Criteria.Gt("AGE", 149) };
+            Assert.Equal(50, Call<DocumentsCountResponse>(cb => storage.DocumentsCount(db, col, query, cb)).Count);
+            var found = Call<FindDocumentsResponse>(cb => storage.FindDocuments(db, col, query, cb)).Documents;
+            Assert.Equal(ids.Skip(150), found.Select(d => (string)((JObject)d)["_id"]));
+        }
+
+        [Fact]
         public void UserServiceServesAppDataAndKeepsTheUsersData() {
             var users = new UserManagementService("YOUR_API_KEY", 0, Protocol.HTTP);
             var name = NewName();
